Right-clicking the empty area of a folder should bring up the shell's background menu (View, Sort by, New, Paste and so on), the way Explorer does. Today ShellBrowser can only show the menu of the selected or contained item. The one background-related method asks the shell for the background menu, fills a throw-away menu with it, ignores the point it is given and never shows anything. It also keeps the view object it creates. Controls built on ShellBrowser need a public way to show the current folder's background menu and get back the chosen command. It should work with a plain menu, a ContextMenuStrip, or no extra menu at all.

QueryBackgroundContextMenu is the only place that touches the folder background. It asks the current IShellFolder for an IShellView through CreateViewObject, then asks that view for the SVGIO_BACKGROUND item object as an IContextMenu. It casts the result to IContextMenu2 and calls QueryContextMenu into a temporary ShellPartContextMenu with ids 0 to 255 and CMF_EXPLORE. The using block then throws that temporary menu away. The Point p parameter is never read. Nothing is tracked or invoked, and nothing comes back to the caller. The method returns void, so a control that wants the real background menu has no route to it.

The existing ShowContextMenu family covers a different case. It obtains its menu through GetUIObject(ShellApi.IID_IContextMenu), which serves the selected or contained item. Suppose a folder view over a directory with one file in it, and the user right-clicks on white space. ShowContextMenu(p) today gives that file's menu, with Open, Cut, Delete and Rename. The user expects the background menu of the directory itself. The internal ShowContextMenu(p, strip, c) overload takes any IContextMenu, so a caller could pass a background menu in. Callers such as the system list already pass in a menu they built themselves. But nothing in ShellBrowser hands out a background menu, so each caller would have to repeat the CreateViewObject and GetItemObject steps on its own.

The retrieval code has two weaknesses of its own, besides being unreachable. The view object o from CreateViewObject is never released. Every call leaves an RCW holding a shell view that nobody uses again, until the finalizer gets to it. Also, (o as IShellView).GetItemObject dereferences the cast result directly. If CreateViewObject succeeds but hands back something that is not an IShellView, the call fails with a NullReferenceException instead of simply failing to produce a menu.

My plan is to move the retrieval into one private helper, GetBackgroundContextMenu. It returns the background IContextMenu or null. It does not throw when Interface is null, because the callers decide how to handle that case. Inside, it checks both the HRESULT and the null result of CreateViewObject, checks the IShellView cast, and calls GetItemObject. In a finally block it releases the view object with Marshal.ReleaseComObject, guarded by Marshal.IsComObject. Releasing the view before the menu is used is safe under COM rules, because the menu object returned by GetItemObject holds its own reference to whatever it needs. Both methods come from the System.Runtime.InteropServices namespace, which the file already imports and already uses in Next to release the enumerator.

QueryBackgroundContextMenu keeps its signature and behaviour. It still throws InvalidOperationException with the same message when Interface is null. It still returns silently when no IContextMenu2 can be had, and it still fills the temporary menu with ids 0 to 255 and CMF_EXPLORE. Its body now calls the helper instead of repeating the COM calls, so the release and the null check apply there too. I keep it as it is because it is internal and something probably relies on the query side effect. Changing it to show a menu would alter what that caller gets.

For showing the menu I add a public ShowBackgroundContextMenu with three overloads that mirror the existing public ShowContextMenu ones. The first takes only a point and forwards (Menu)null. The second takes a point and a Menu. The third takes a point and a ContextMenuStrip. It converts the strip with ContextMenuStripToContextMenu inside a using block, just as ShowContextMenu(Point, ContextMenuStrip) already does. The explicit (Menu)null cast matters. Once both the Menu and ContextMenuStrip overloads exist, a bare null second argument would be ambiguous. The existing ShowContextMenu(p) handles this the same way.

The Menu overload does the work. It throws the same kind of InvalidOperationException as QueryBackgroundContextMenu when there is no active shell folder, with the method name changed in the message. When the folder offers no background menu, it returns string.Empty. That follows the convention ShowContextMenu already uses when GetUIObject yields nothing, so callers can treat both methods the same way. Otherwise it hands the menu to ShowShellContextMenu, the same routine the item path already calls with a point, a possibly null Menu, the IContextMenu and the query flags. ShowContextMenu(p) already passes a null Menu down to it, so a null pMenu is an accepted input there.

I considered making the background path go through ShowItemOrSelectionContextMenu instead. That method always adds CMF_CANRENAME whenever operationHandler is set. Rename has no meaning for the folder background, and asking the shell to offer it there would be wrong. So I pull the flag-building out into a small GetContextMenuFlags(bool pCanRename) helper. ShowItemOrSelectionContextMenu calls it with operationHandler != null, which yields exactly the flags it builds today. The background path calls it with false. Both paths keep the Shift check that adds CMF_EXTENDEDVERBS, so holding Shift shows the extended verbs in either menu, as Explorer does. The comment about Shift moves with the code into the helper, and the comment about rename stays beside the operationHandler check, so they stay true.

Here are two examples with their flag values. With operationHandler set and no modifier key, an item menu today is queried with CMF_EXPLORE | CMF_CANRENAME, and it still is. A background menu in the same state is queried with CMF_EXPLORE only. With Shift held and operationHandler null, the item menu gets CMF_EXPLORE | CMF_EXTENDEDVERBS, as before. The background menu gets the same pair.

I do not release the background IContextMenu after ShowShellContextMenu returns. The item path never releases the menu it gets from GetUIObject either. ShowShellContextMenu may keep the menu around for IContextMenu2 message handling, or release it itself, and I have not confirmed which. Releasing it here could end up as a double release. For now, leaving its lifetime to the runtime matches what the item path already does and is the safe choice. The view object is different: it is created and used only inside the helper, so releasing it there cannot collide with anything.

One edge case is a folder whose CreateViewObject fails, such as some virtual or disconnected locations. There the helper returns null, QueryBackgroundContextMenu returns as before, and ShowBackgroundContextMenu returns string.Empty without showing anything. A folder whose view exists but whose GetItemObject fails behaves the same way. Another edge case is a background menu that implements only IContextMenu and not IContextMenu2. QueryBackgroundContextMenu still bails out on it, because its cast requires IContextMenu2. ShowBackgroundContextMenu accepts it, since ShowShellContextMenu takes a plain IContextMenu, just as the item path does.

Nothing that existing callers do changes. The tree view's ShowContextMenu calls with a ContextMenuStrip or a ContextMenu resolve to the same overloads. The system list's internal three-argument calls still reach ShowItemOrSelectionContextMenu. That method computes identical flags through the new helper. SelectParent and Next are untouched. The new public methods are purely additive, and the new private helpers are not reachable from outside.

A test should pin down three things. First, with no active folder, ShowBackgroundContextMenu throws InvalidOperationException, and QueryBackgroundContextMenu keeps its original message. Second, GetContextMenuFlags(true) and GetContextMenuFlags(false) differ only by CMF_CANRENAME, and both include CMF_EXTENDEDVERBS when Shift is reported as held. Third, for an ordinary file-system folder, GetBackgroundContextMenu returns a non-null IContextMenu and does not leave the view object alive. Calling it many times in a loop should not build up shell view instances. Showing the menu itself needs a message loop and a real desktop, so that part is better checked by hand. The check is that right-clicking empty space in a host control that calls ShowBackgroundContextMenu shows View and New rather than the item verbs.

@@ -119,24 +119,43 @@
 			}
 		}
 		/// <summary>
-		/// Queries the context menu of the background of the current folder view.
-		/// </summary>
-		internal void QueryBackgroundContextMenu(System.Drawing.Point p) {
-
-			if (Interface == null) {
-				throw new InvalidOperationException("ShellBrowser.QueryBackgroundContextMenu: There is no active shell folder for which the command could be executed");
-			}
+		/// Gets the context menu of the background of the current folder view, or null when the
+		/// folder does not provide one.
+		/// </summary>
+		private IContextMenu GetBackgroundContextMenu() {
+			if (Interface == null)
+				return null;
 			Guid g = ShellApi.IID_IShellView;
 			object o;
 			int hr = Interface.CreateViewObject(GetWindowHandle(false), ref g, out o);
-			if (!ShellApi.Succeeded(hr))
-				return;
-			Guid iidContextMenu = ShellApi.IID_IContextMenu;
-			object menuObject = null;
-			hr = (o as IShellView).GetItemObject(SVGIO.SVGIO_BACKGROUND, ref iidContextMenu, out menuObject);
-			if (!ShellApi.Succeeded(hr))
-				return;
-			IContextMenu2 c = menuObject as IContextMenu as IContextMenu2;
+			if (!ShellApi.Succeeded(hr) || o == null)
+				return null;
+			try {
+				IShellView view = o as IShellView;
+				if (view == null)
+					return null;
+				Guid iidContextMenu = ShellApi.IID_IContextMenu;
+				object menuObject = null;
+				hr = view.GetItemObject(SVGIO.SVGIO_BACKGROUND, ref iidContextMenu, out menuObject);
+				if (!ShellApi.Succeeded(hr))
+					return null;
+				return menuObject as IContextMenu;
+			} finally {
+				// The menu object holds its own reference, so the view object is not needed any more.
+				if (Marshal.IsComObject(o))
+					Marshal.ReleaseComObject(o);
+			}
+		}
+
+		/// <summary>
+		/// Queries the context menu of the background of the current folder view.
+		/// </summary>
+		internal void QueryBackgroundContextMenu(System.Drawing.Point p) {
+
+			if (Interface == null) {
+				throw new InvalidOperationException("ShellBrowser.QueryBackgroundContextMenu: There is no active shell folder for which the command could be executed");
+			}
+			IContextMenu2 c = GetBackgroundContextMenu() as IContextMenu2;
 			if (c == null)
 				return;
 
@@ -151,15 +170,23 @@
 		/// </summary>
 		internal string ShowItemOrSelectionContextMenu(System.Drawing.Point p, Menu b, IContextMenu c) {
 
+			// Rename is offered only when operationHandler is set.
+			CMF qcmdsflags = GetContextMenuFlags(operationHandler != null);
+			return ShowShellContextMenu(p, b, c, qcmdsflags);
+		}
+
+		/// <summary>
+		/// Builds the flags used to query a shell context menu.
+		/// </summary>
+		private static CMF GetContextMenuFlags(bool pCanRename) {
 			CMF qcmdsflags = CMF.CMF_EXPLORE;
-			// Rename is offered only when operationHandler is set.
-			if (operationHandler != null)
+			if (pCanRename)
 				qcmdsflags |= CMF.CMF_CANRENAME;
 			// Holding Shift asks the shell for extended verbs, as Explorer does.
 			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
 				qcmdsflags |= CMF.CMF_EXTENDEDVERBS;
 			}
-			return ShowShellContextMenu(p, b, c, qcmdsflags);
+			return qcmdsflags;
 		}
 		#endregion
 
@@ -195,6 +222,41 @@
 		}
 
 		/// <summary>
+		/// Shows the context menu of the background of the current folder.
+		/// </summary>
+		public string ShowBackgroundContextMenu(System.Drawing.Point p) {
+			return ShowBackgroundContextMenu(p, (Menu)null);
+		}
+
+		/// <summary>
+		/// Shows the context menu of the background of the current folder.
+		/// </summary>
+		public string ShowBackgroundContextMenu(System.Drawing.Point p, Menu pMenu) {
+			if (Interface == null) {
+				throw new InvalidOperationException("ShellBrowser.ShowBackgroundContextMenu: There is no active shell folder for which the command could be executed");
+			}
+
+			IContextMenu menu = GetBackgroundContextMenu();
+
+			// An empty string means the folder does not provide a background menu.
+			if (menu == null) {
+				return string.Empty;
+			}
+
+			// Rename never applies to the folder background, so only Shift adds further flags.
+			return ShowShellContextMenu(p, pMenu, menu, GetContextMenuFlags(false));
+		}
+
+		/// <summary>
+		/// Shows the context menu of the background of the current folder.
+		/// </summary>
+		public string ShowBackgroundContextMenu(System.Drawing.Point pPosition, ContextMenuStrip pContextMenuStrip) {
+			using (var pMenu = ContextMenuStripToContextMenu(pContextMenuStrip)) {
+				return ShowBackgroundContextMenu(pPosition, pMenu);
+			}
+		}
+
+		/// <summary>
 		/// Shows the given context menu of the selected items.
 		/// </summary>
 		internal string ShowContextMenu(System.Drawing.Point p, ContextMenuStrip pContextMenuStrip, IContextMenu c) {
